When a quick invoice is refused or a stock warning appears during saving, the message rarely helps the cashier. Refusals have a blank title, and the payment mismatch message does not give the total, the parts or the difference. A card amount ignored because no bank account is chosen is never mentioned. Stock warnings name the product but no quantities.

Refusal messages should say in the title that the invoice was not saved, and should give the figures, row or customer involved. Stock warnings should show current stock, remainder and limit, with one wording for every unit. Which checks stop or warn must not change.

The save routine talks to the cashier only through message boxes, and most of them say that something is wrong without saying what the values are. Every refusal I am looking at passes a single space as the caption, so the title bar is empty. Only the payment mismatch text says outright that the invoice is not saved. For the others, the cashier has to infer it from the wording.

The payment mismatch is the weakest message. The condition compares `TotalPrice` with the sum of `FNaghd`, `FNesieh` and `FCart`, and the text only says that the two are not equal and asks the user to check. The code has all four numbers at that point, yet the cashier must add up the payment fields by hand to find out how far off they are and in which direction.

There is a worse case inside that one. A card amount counts only when a bank account is chosen in `lookUpEdit_CartBank`; otherwise `FCart` is 0. Take a total of 210000, cash of 160000, credit of 0 and 50000 typed as card with no bank chosen. The condition sees 210000 against 160000 and refuses. On screen, however, 160000 and 50000 do add up to 210000, so the present message appears to contradict the form.

With the new lines the same input lists the total as 210,000, cash as 160,000, credit as 0 and card as 0, followed by a shortfall of 50,000, assuming a culture that groups with commas. Because `textEdit_Pos` holds a positive amount while `lookUpEdit_CartBank.EditValue` is null, a further sentence says that the card amount is not counted because no card account is selected. I list `FCart` and not the typed value, because `FCart` is what the comparison uses, and the extra sentence explains the gap.

The difference needs a direction as well as a size. I compute it as the total minus the paid sum and label it a shortfall when it is positive and an overpayment otherwise, showing the absolute value. It cannot be zero there, because the code only runs when the two sides differ. The last sentence of the old text, which says the invoice is not saved, moves into the title, so the body can end with the request to check the amounts.

Number format matters here. A plain `N0` would print a difference of 0.4 as 0, which would bring back the same confusion, because the comparison is exact. I therefore use `#,0.###`, which keeps whole numbers clean and still shows up to three decimals. A difference smaller than that could still print as 0, but I consider it too unlikely at a till to justify a longer format. The same format suits quantities, since a count may well be fractional.

The row checks already give the row number, and I keep it. I add the product code with the price and row total for the negative amount case, and the product code with the entered count for the count case. I use `ProductCode` because it is on the grid row already. The product's name is read from `theInvoiceItem.TheProduct` further on, and loading a product earlier only to word a message would change the order of work. The negative amount check fires on either `TotalPrice` or `Price`, so showing both values tells the user which one is wrong.

The personnel food refusal is the opposite case: it names the product but not the row. I add the row number there, computed as `i + 1` like the other two. The shift refusal has no figure to offer, so only its title changes. The refusal of credit gains the customer's `FullName` and the credit amount. `GetStringLowByName("UnitMali")` supplies the money unit on all amounts, as it already does in this form's customer messages.

The stock warnings have a different problem. There are four message calls, for two limits and for the base unit or another unit, and each says that the product falls below its minimum or should be ordered, with no quantity. The minimum warning even has slightly different wording depending on the unit. Adding figures to four copies would mean writing the same text and the same subtraction four times, so I work out the remainder once and keep a single call per limit.

That restructuring must not move the limits. The minimum test stays strict and the reorder test stays inclusive. With `Exist` 20, `MinValue` 5 and 2 units at `ConvertionFactor` 10, the remainder is 0 and the warning appears both today and afterwards, but now it states 20, 0 and 5. With `Exist` 10, `ReorderPoint` 8 and a count of 2 in the base unit, the remainder is 8, so the reorder warning appears, while a minimum of 8 would not trigger its own warning.

I also keep the unit lookup conditional. Today `GetByProductId_UOMId` runs only when one of the two warnings is enabled with a positive limit and the row uses another unit. Computing the remainder unconditionally would add a lookup for every such row, and could fail on a product whose conversion is missing even though its warnings are off. So the calculation sits behind the two flags, and when both warnings apply, the lookup happens once instead of twice.

The label for the remainder needs care. Each row is compared with the full `Exist`, so two rows of the same product do not see each other. Calling the number the final stock would be wrong, so the text says the remainder after this row and notes that the quantities are in the base unit. When an existing invoice is being changed, `Exist` probably already reflects its earlier quantities. The comparison has that property today, and I leave it alone.

I considered one generic dialog helper for refusals and warnings together, but the two mean different things: a refusal ends the save, while a warning lets it continue. A shared title would blur exactly the distinction the cashier needs. So the small refusal helper fixes the title and takes the icon as a parameter, which lets the payment mismatch keep its error icon while the others keep the exclamation icon. The stock warnings keep their own captions and the asterisk icon.

A test, or a manual pass if the form cannot be driven automatically, should pin down the card case without a bank account, an overpayment, and a difference below one unit. For stock it should cover a remainder exactly at each limit, in the base unit and in a converted one, and confirm that the save continues after the warning. Each refusal should still return at the same point. Other forms open this one through its constructors, and those signatures are not touched.

@@ -80,7 +80,9 @@
             // anything is written, and the form is not reset.
             if (theCustomer.NoNesieh && Convert.ToDecimal(textEdit_Nesiyeh.EditValue) > 0)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی ! \n به این طرف حساب نمیتوانید نسیه بدهید ", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowForiNotSaved("کاربر گرامی ! \n به این طرف حساب نمیتوانید نسیه بدهید "
+                    + "\n\nطرف حساب : " + theCustomer.FullName
+                    + "\nمبلغ نسیه : " + ForiMablagh(Convert.ToDecimal(textEdit_Nesiyeh.EditValue)), MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -396,6 +398,31 @@
             // the next invoice takes the next restaurant number, as the form's opening gives the first
             textEdit_InvoiceNumber.EditValue = m_InvoiceDA.MaxInvoiceNumber('R');
             this.Text = "فاکتور فروش فوری ";
+        }
+
+        /// <summary>
+        /// Formats a figure for a message; up to three decimals are kept, so that a small
+        /// fraction is not shown as 0.
+        /// </summary>
+        private static string ForiTedad(object value)
+        {
+            return string.Format("{0:#,0.###}", value);
+        }
+
+        /// <summary>
+        /// Formats an amount for a message, followed by the configured money unit.
+        /// </summary>
+        private string ForiMablagh(object value)
+        {
+            return ForiTedad(value) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali");
+        }
+
+        /// <summary>
+        /// Shows why the save was refused; the title tells the user that nothing was saved.
+        /// </summary>
+        private void ShowForiNotSaved(string message, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this, message, "فاکتور ذخیره نشد", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -462,7 +489,7 @@
             }
             else
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n انتخاب یک شیفت الزامی می باشد ", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowForiNotSaved("کاربر گرامی : \n انتخاب یک شیفت الزامی می باشد ", MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -478,13 +505,18 @@
                 // the save; the message uses the 1-based row number i + 1.
                 if (mygrid.TotalPrice < 0 || mygrid.Price < 0)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nمبلغ در ردیف " + (i + 1).ToString() + " منفی شده است ، لطفا اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowForiNotSaved("کاربر گرامی : \n\nمبلغ در ردیف " + (i + 1).ToString() + " منفی شده است ، لطفا اصلاح فرمایید"
+                        + "\n\nکد کالا : " + mygrid.ProductCode
+                        + "\nقیمت : " + ForiMablagh(mygrid.Price)
+                        + "\nمبلغ کل ردیف : " + ForiMablagh(mygrid.TotalPrice), MessageBoxIcon.Exclamation);
                     return;
                 }
 
                 if (mygrid.Few <= 0)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nتعداد در ردیف " + (i + 1).ToString() + " را اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowForiNotSaved("کاربر گرامی : \n\nتعداد در ردیف " + (i + 1).ToString() + " را اصلاح فرمایید"
+                        + "\n\nکد کالا : " + mygrid.ProductCode
+                        + "\nتعداد وارد شده : " + ForiTedad(mygrid.Few), MessageBoxIcon.Exclamation);
                     return;
                 }
 
@@ -502,7 +534,7 @@
                 // the save.
                 if (checkEdit_PersoneliFood.Checked && !theInvoiceItem.TheProduct.Personeli)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nبا توجه به اینکه گزینه غذاهای پرسنلی را انتخاب نموده اید \n" + theInvoiceItem.TheProduct.ProductName + "\n جزء غذاهای پرسنلی نمی باشد ، لطفا این غذا را حذف نمایید ", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowForiNotSaved("کاربر گرامی : \n\nبا توجه به اینکه گزینه غذاهای پرسنلی را انتخاب نموده اید \n" + theInvoiceItem.TheProduct.ProductName + " در ردیف " + (i + 1).ToString() + "\n جزء غذاهای پرسنلی نمی باشد ، لطفا این غذا را حذف نمایید ", MessageBoxIcon.Exclamation);
                     return;
                 }
 
@@ -523,43 +555,30 @@
                 // Warnings only: the sale goes on after the message. In another unit the count is
                 // converted first; for example, Exist 20, MinValue 5 and 2 units with
                 // ConvertionFactor 10 give 20 - 20 = 0, which is below 5, so the warning appears.
-                if (!DontShowMinValueWarninig && theProduct_Anbar_Data.MinValue > 0)
-                {
-                    if (theInvoiceItem.BaseUOMId == theInvoiceItem.UOMId)
-                    {
-                        if (theProduct_Anbar_Data.Exist - theInvoiceItem.Few < theProduct_Anbar_Data.MinValue)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالای " + theInvoiceItem.TheProduct.ProductName + " پس از تائید ، از حداقل مقدار کمتر میشود", "هشدار حداقل مقدار", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                    else
+                bool checkMinValue = !DontShowMinValueWarninig && theProduct_Anbar_Data.MinValue > 0;
+                bool checkReorderPoint = !DontShowReorderPointWarninig && theProduct_Anbar_Data.ReorderPoint > 0;
+                if (checkMinValue || checkReorderPoint)
+                {
+                    decimal fewInBaseUOM = Convert.ToDecimal(theInvoiceItem.Few);
+                    if (theInvoiceItem.BaseUOMId != theInvoiceItem.UOMId)
                     {
                         Pro_UOMDATA my_Pro_UOMData = m_ProUOMDA.GetByProductId_UOMId(theInvoiceItem.ProductId, theInvoiceItem.UOMId);
-                        if (theProduct_Anbar_Data.Exist - (theInvoiceItem.Few * my_Pro_UOMData.ConvertionFactor) < theProduct_Anbar_Data.MinValue)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالای " + theInvoiceItem.TheProduct.ProductName + " پس از تائید فروش ، از حداقل مقدار کمتر میشود", "هشدار حداقل مقدار", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                }
-                // The reorder check uses <= while the minimum check uses <. For example, Exist 10,
-                // ReorderPoint 8 and a count of 2 in the base unit give 8, which triggers this
-                // warning but would not trigger a minimum warning at 8.
-                if (!DontShowReorderPointWarninig && theProduct_Anbar_Data.ReorderPoint > 0)
-                {
-                    if (theInvoiceItem.BaseUOMId == theInvoiceItem.UOMId)
-                    {
-                        if (theProduct_Anbar_Data.Exist - theInvoiceItem.Few <= theProduct_Anbar_Data.ReorderPoint)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالای " + theInvoiceItem.TheProduct.ProductName + " پس از تائید ، کالا را سفارش دهید", "هشدار نقطه سفارش", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                    else
-                    {
-                        Pro_UOMDATA my_Pro_UOMData = m_ProUOMDA.GetByProductId_UOMId(theInvoiceItem.ProductId, theInvoiceItem.UOMId);
-                        if (theProduct_Anbar_Data.Exist - (theInvoiceItem.Few * my_Pro_UOMData.ConvertionFactor) <= theProduct_Anbar_Data.ReorderPoint)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالای " + theInvoiceItem.TheProduct.ProductName + " پس از تائید ، کالا را سفارش دهید", "هشدار نقطه سفارش", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        }
+                        fewInBaseUOM = Convert.ToDecimal(theInvoiceItem.Few * my_Pro_UOMData.ConvertionFactor);
+                    }
+                    // Only this row is subtracted; other rows of the same product are not counted.
+                    decimal remaining = Convert.ToDecimal(theProduct_Anbar_Data.Exist) - fewInBaseUOM;
+                    string stockFigures = "\n\n(مقادیر بر حسب واحد پایه)\nموجودی فعلی : " + ForiTedad(theProduct_Anbar_Data.Exist) + "\nمانده پس از این ردیف : " + ForiTedad(remaining);
+
+                    if (checkMinValue && remaining < Convert.ToDecimal(theProduct_Anbar_Data.MinValue))
+                    {
+                        XtraMessageBox.Show(this, "کالای " + theInvoiceItem.TheProduct.ProductName + " پس از تائید فروش ، از حداقل مقدار کمتر میشود" + stockFigures + "\nحداقل مقدار : " + ForiTedad(theProduct_Anbar_Data.MinValue), "هشدار حداقل مقدار", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    }
+                    // The reorder check uses <= while the minimum check uses <. For example, Exist 10,
+                    // ReorderPoint 8 and a count of 2 in the base unit give 8, which triggers this
+                    // warning but would not trigger a minimum warning at 8.
+                    if (checkReorderPoint && remaining <= Convert.ToDecimal(theProduct_Anbar_Data.ReorderPoint))
+                    {
+                        XtraMessageBox.Show(this, "کالای " + theInvoiceItem.TheProduct.ProductName + " پس از تائید ، کالا را سفارش دهید" + stockFigures + "\nنقطه سفارش : " + ForiTedad(theProduct_Anbar_Data.ReorderPoint), "هشدار نقطه سفارش", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     }
                 }
 
@@ -680,7 +699,20 @@
             // this sum.
             if (my_InvoiceDATA.TotalPrice != (my_InvoiceDATA.FNaghd + my_InvoiceDATA.FNesieh + my_InvoiceDATA.FCart))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "جمع مبالغ نقد ، نسیه و کارت با مبلغ کل برابر نمی باشد \nلطفا بررسی فرمایید\nبه دلیل خطای پیش آمده فاکتور ثبت نمی شود ", " ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                decimal difference = my_InvoiceDATA.TotalPrice - (my_InvoiceDATA.FNaghd + my_InvoiceDATA.FNesieh + my_InvoiceDATA.FCart);
+                string balanceText = "جمع مبالغ نقد ، نسیه و کارت با مبلغ کل برابر نمی باشد \n";
+                balanceText += "\nمبلغ کل : " + ForiMablagh(my_InvoiceDATA.TotalPrice);
+                balanceText += "\nنقد : " + ForiMablagh(my_InvoiceDATA.FNaghd);
+                balanceText += "\nنسیه : " + ForiMablagh(my_InvoiceDATA.FNesieh);
+                balanceText += "\nکارت : " + ForiMablagh(my_InvoiceDATA.FCart);
+                balanceText += (difference > 0 ? "\nکسری پرداخت : " : "\nاضافه پرداخت : ") + ForiMablagh(Math.Abs(difference));
+                // With no bank account chosen FCart is 0, although the form still shows the typed
+                // card amount, so the message has to explain the gap.
+                if (lookUpEdit_CartBank.EditValue == null && Convert.ToDecimal(textEdit_Pos.EditValue) > 0)
+                {
+                    balanceText += "\n\nحساب بانکی کارت انتخاب نشده است ، بنابراین مبلغ کارت محاسبه نمی شود";
+                }
+                ShowForiNotSaved(balanceText + "\n\nلطفا بررسی فرمایید", MessageBoxIcon.Error);
                 return;
             }
 
